The saved user-attribute lists for panels, structural framing and sheathing drift away from their editors. Saving writes rows with a blank parameter or attribute name into the lists, even a blank row for an editor nobody opened, and the CNC export reads those lists. Assigning a new list after its editor was read has no effect, and the next save overwrites it. Saving, and converting editor rows to pairs, should keep only complete pairs. It should also clean lists whose editor was never used, without creating that editor. A newly assigned list should show up in its editor and survive saving.

This class holds the same mappings twice: as three lists of `UserAttributeByText` that are serialized, and as three view models that the editor works on. `ConvertViewModelsBack` is the point where the two are brought together before saving. As far as I know the program, the config manager calls it on the configuration, and the BTLx part providers read `StructuralFramingAttributes` and `SheathingAttributes` directly. Whatever ends up in the lists is therefore what the export works with.

The first problem is in `ConvertFromMappingViewModel`. It takes a copy of `vm.Items` as `targets`, adds every row to `userAttributeByTexts`, and only then calls `RemoveAll` on `targets`. That last call trims a local list that nobody uses again, while the result already contains the incomplete rows. The intent to drop rows with a blank `Source` or `Target` is plain, but the filter runs on the wrong list and too late.

The second problem makes the first one worse. `ConvertViewModelsBack` reads through the view model properties, so an editor that was never opened is built just to be converted back. For an empty list, `ConvertToMappingViewModel` adds one `TextBoxMappingEntryViewModel.Empty` row, so that the user has something to fill in. That prompt then travels back into the list as if it were data.

A fresh `UserAttributesByText` with three empty lists shows this. Under the present lines, `ConvertViewModelsBack` builds three view models with one blank row each, and each list ends up with one pair whose names are blank. Under the new lines no view model exists, so each empty list is filtered and stays empty. If the panel editor was opened but nothing was typed, its blank row is filtered out as well, and `PanelAttributes` is still empty.

A half-filled row behaves in a similar way. Take an editor with the rows ("a1", "Zone", "ZONE") and ("a2", "Level", ""). Today both rows are stored, and the `RemoveAll` in `ConvertToMappingViewModel` takes "a2" out again only when a view model is next built from that list. An export that runs before that sees a pair with a blank attribute name. With the change only "a1" is stored, with its Uid, source and target as they were.

The third problem is the cached view model. `PanelAttributes` is an auto-property, and the comment on `_panelAttributesVm` says that the getter never rebuilds it once it is filled. If code reads `PanelAttributesVm` and then assigns a different list, the editor still shows the old rows, and `ConvertViewModelsBack` replaces the new list with them. Because saving fills the cache even for an unopened editor, one earlier save is enough to cause this.

I therefore give each list property a backing field and let its setter clear the matching view model field. The next read of the view model then builds it from the new list. If there is no such read, saving finds no view model and keeps the complete entries of the assigned list. Whichever of the two properties was assigned last now wins, which is the rule I would expect from a pair like this.

This has a consequence inside `ConvertViewModelsBack`. If it kept assigning through the properties, every save would discard the view models, and a window still bound to one of them would go on editing an object that no later save looks at. So the method writes to the backing fields directly. The view models survive a save, and a half-filled row stays in the open editor, where the user can still complete it and save again.

For an editor that is not in use, I considered leaving its list completely alone. That would be simpler, but existing configurations have probably collected blank pairs already, because every save of an empty list produces one. Filtering the stored entries lets the next save clean them without anyone opening the editor. The entries that remain are the same objects, so nothing in them passes through a view model. A list that is null becomes an empty list, so a save still leaves a usable list behind.

The rule for a complete pair is now needed in three places: when building the view model, when converting its rows, and when filtering an unused list. I put it in one small helper, `IsComplete`, that takes the two names and uses `string.IsNullOrWhiteSpace` exactly as the present conditions do. A name with surrounding spaces still counts as filled and is stored untouched. Trimming would change what users typed, and nothing here calls for it.

I keep the `RemoveAll` on the list in `ConvertToMappingViewModel`, only expressed through the helper. Removing entries while building an editor is not pretty, but it means that an export after opening the editor does not see incomplete pairs. Taking it out would give callers a different list between opening and saving. The blank prompt row also stays, because the editor needs it, and a short comment now says that it is not stored until it is filled in.

In `ConvertFromMappingViewModel` I use a `foreach` that checks each row before adding it. Filtering into a second list first would be shorter, but a row that throws would then lose all rows instead of only those from that point on. The `catch` keeps its present meaning, so a null `vm` still gives an empty list. The method is public and static, so any direct caller also gets only complete pairs from now on, which matches what its own `RemoveAll` was evidently meant to achieve.

One limit remains on purpose. Adding an entry to the existing list after its view model was read does not go through the setter, so the editor does not notice it and a save overwrites it. Solving that would need an observable collection or a comparison on every read, and the first of these changes the public property type. The comments now separate assigning a list from changing its contents. The property names and types stay the same, and the backing fields are private, so the serialized structure does not change.

Tests should pin down four things. Saving a fresh object leaves all three lists empty, also when `PanelAttributesVm` was read first and shows its single blank row. Saving an editor with one complete and one half-filled row stores only the complete pair and keeps its Uid, and the view model property returns the same instance afterwards. A list with a blank entry whose editor was never read loses only that entry. Finally, assigning a list after reading its view model makes the next read show the new rows, and a save keeps them.

@@ -2,9 +2,9 @@
  * Keeps the CNC export's user-attribute mappings for panels, structural framing and sheathing as
  * three serialized lists of source-parameter and attribute-name pairs, each paired with an editor
  * view model that XML serialization skips. Each view model is built from its list on first read
- * and then cached, so later list edits do not reach it unless the setter replaces it. Before
- * saving, ConvertViewModelsBack copies the edited rows of all three view models back into the
- * lists.
+ * and then cached until a new list is assigned; edits inside the same list do not reach it.
+ * Before saving, ConvertViewModelsBack copies the complete rows of the view models in use back
+ * into the lists and drops every pair whose source or attribute name is blank.
  */
 using Ac.Mui;
 using Prism.Events;
@@ -18,11 +18,28 @@
 {
     public class UserAttributesByText
     {
-        public List<UserAttributeByText> PanelAttributes { get; set; } = new List<UserAttributeByText>();
-
-        /// <summary>
-        /// Stays null until PanelAttributesVm is first read or set; once filled, the getter never
-        /// rebuilds it from PanelAttributes.
+        private List<UserAttributeByText> _panelAttributes = new List<UserAttributeByText>();
+
+        /// <summary>
+        /// Assigning a list discards the cached PanelAttributesVm, so that its next read shows the
+        /// new entries. The other two lists work the same way.
+        /// </summary>
+        public List<UserAttributeByText> PanelAttributes
+        {
+            get
+            {
+                return _panelAttributes;
+            }
+            set
+            {
+                _panelAttributes = value;
+                _panelAttributesVm = null;
+            }
+        }
+
+        /// <summary>
+        /// Stays null until PanelAttributesVm is first read or set, and becomes null again when
+        /// PanelAttributes is assigned. Changes inside the same list do not reset it.
         /// </summary>
         private TextBoxMappingViewModel _panelAttributesVm;
 
@@ -45,7 +62,20 @@
 
 
 
-        public List<UserAttributeByText> StructuralFramingAttributes { get; set; } = new List<UserAttributeByText>();
+        private List<UserAttributeByText> _structuralFramingAttributes = new List<UserAttributeByText>();
+
+        public List<UserAttributeByText> StructuralFramingAttributes
+        {
+            get
+            {
+                return _structuralFramingAttributes;
+            }
+            set
+            {
+                _structuralFramingAttributes = value;
+                _structuralFramingAttributesVm = null;
+            }
+        }
 
         private TextBoxMappingViewModel _structuralFramingAttributesVm;
 
@@ -68,7 +98,20 @@
 
 
 
-        public List<UserAttributeByText> SheathingAttributes { get; set; } = new List<UserAttributeByText>();
+        private List<UserAttributeByText> _sheathingAttributes = new List<UserAttributeByText>();
+
+        public List<UserAttributeByText> SheathingAttributes
+        {
+            get
+            {
+                return _sheathingAttributes;
+            }
+            set
+            {
+                _sheathingAttributes = value;
+                _sheathingAttributesVm = null;
+            }
+        }
 
         private TextBoxMappingViewModel _sheathingAttributesVm;
 
@@ -112,10 +155,11 @@
                     {
                         items.Add(itemBuilder.Build(x.Uid, x.SourceParameterName, x.UserAttributeName));
                     });
-                    userAttributes.RemoveAll(x => string.IsNullOrWhiteSpace(x.SourceParameterName) || string.IsNullOrWhiteSpace(x.UserAttributeName));
+                    userAttributes.RemoveAll(x => !IsComplete(x.SourceParameterName, x.UserAttributeName));
                 }
                 else
                 {
+                    // Only a prompt for the editor; it is not stored until it is filled in.
                     items.Add(TextBoxMappingEntryViewModel.Empty(eventAggregator));
                 }
             }
@@ -127,20 +171,41 @@
         }
 
         /// <summary>
-        /// Reads through the getters, so a view model never opened is first built from its list and
-        /// then converted back. Each list is replaced by a new instance.
+        /// Replaces each list by a new instance that holds only complete pairs. Writes the fields
+        /// directly, because the list setters would discard view models an editor is still bound to.
         /// </summary>
         public void ConvertViewModelsBack()
         {
-            PanelAttributes = ConvertFromMappingViewModel(PanelAttributesVm);
-            StructuralFramingAttributes = ConvertFromMappingViewModel(StructuralFramingAttributesVm);
-            SheathingAttributes = ConvertFromMappingViewModel(SheathingAttributesVm);
-        }
-
-        /// <summary>
-        /// Copies each row into a new attribute, keeping Uid, Source and Target. If an exception
-        /// occurs, for example when vm is null, the rows copied so far are returned, possibly an
-        /// empty list.
+            _panelAttributes = CollectCompleteAttributes(_panelAttributesVm, _panelAttributes);
+            _structuralFramingAttributes = CollectCompleteAttributes(_structuralFramingAttributesVm, _structuralFramingAttributes);
+            _sheathingAttributes = CollectCompleteAttributes(_sheathingAttributesVm, _sheathingAttributes);
+        }
+
+        /// <summary>
+        /// Takes the rows of the view model if there is one, otherwise the entries already stored.
+        /// </summary>
+        private static List<UserAttributeByText> CollectCompleteAttributes(TextBoxMappingViewModel vm, List<UserAttributeByText> storedAttributes)
+        {
+            if (vm != null)
+            {
+                return ConvertFromMappingViewModel(vm);
+            }
+            if (storedAttributes == null)
+            {
+                return new List<UserAttributeByText>();
+            }
+            return storedAttributes.Where(x => x != null && IsComplete(x.SourceParameterName, x.UserAttributeName)).ToList();
+        }
+
+        private static bool IsComplete(string sourceName, string attributeName)
+        {
+            return !string.IsNullOrWhiteSpace(sourceName) && !string.IsNullOrWhiteSpace(attributeName);
+        }
+
+        /// <summary>
+        /// Copies each complete row into a new attribute, keeping Uid, Source and Target. Rows with
+        /// a blank Source or Target are skipped. If an exception occurs, for example when vm is
+        /// null, the rows copied so far are returned, possibly an empty list.
         /// </summary>
         public static List<UserAttributeByText> ConvertFromMappingViewModel(TextBoxMappingViewModel vm)
         {
@@ -150,8 +215,13 @@
                 var targets = vm.Items?.ToList();
                 if (targets.IsNotEmpty())
                 {
-                    targets.ForEach(x => userAttributeByTexts.Add(UserAttributeByText.Create(x.Uid, x.Source, x.Target)));
-                    targets.RemoveAll(x => string.IsNullOrWhiteSpace(x.Source) || string.IsNullOrWhiteSpace((x.Target)));
+                    foreach (var x in targets)
+                    {
+                        if (IsComplete(x.Source, x.Target))
+                        {
+                            userAttributeByTexts.Add(UserAttributeByText.Create(x.Uid, x.Source, x.Target));
+                        }
+                    }
                 }
             }
             catch { }
